The pause menu shows only Resume and Quit, so a paused player cannot see how the current run is going. The pause menu should show the current score and elapsed time, with the high score and best time, the same way the game-over screen does.

In the Pause state, the Pause branch of OnGUI draws only the Resume and Quit buttons. The score and time readout exists only inside the GameOver block. That block switches the box skin to defaultBackground, sets a small font, and draws two boxes. One holds "Score: … High Score: …", anchored lower right in scoreTextNormalized. The other holds "Time: … seconds / Best Time: … seconds", anchored lower left in timeTextNormalized. Both rects are already computed in Start, so nothing stops the pause screen from using them. The information simply is not drawn there.

I move those six skin and box lines into a small private method and call it from both the Pause branch and the GameOver block. The alternative is to paste the same lines into the Pause branch. That would leave two copies of the label text and layout that could drift apart. A helper keeps the score line and the time line identical on both screens. The GameOver output does not change, because the helper holds exactly the same statements in the same order.

The helper leaves the box skin on defaultBackground with a small font. In the Pause state this does not leak into the curtain. The curtain code that runs later in the same OnGUI pass sets the background, font size and alignment again before drawing the curtain box. The Pause branch sits inside the PlayerStart && !DropMotion.dead guard, so the stats appear only while the run is live and paused. They also appear when Escape sets Pause. Time.timeScale is 0 while paused, so Scoring.time probably stays frozen and the readout does not tick. The pauseScreen transitions between "Game", "Pause" and "GameOver" are untouched, so tests asserting those values still hold.

Take a 1920×1080 screen with the run paused at 42.7 seconds. Today only the gauge and the two buttons appear. Afterwards a box at x 96, y 702, 768×216 reads "Time: 42 seconds" and the best time, anchored lower left. A matching box at x 1056 shows the score and high score, anchored lower right. Neither overlaps the Resume and Quit buttons, which are centred at 0.246 and 0.371 of the height in the scene setup.

@@ -120,6 +120,7 @@
 				if (GUI.Button (quitButtonNormalized, "Quit")) {
 					Application.LoadLevel ("Menu");
 				}
+				DrawRunStats ();
 			}
 		}
 		// The curtain box is drawn every frame but stays off screen until death.
@@ -142,12 +143,17 @@
 			if (GUI.Button (quitButtonNormalized, "Quit")) {
 				Application.LoadLevel ("Menu");
 			}
-			GUI.skin.box.normal.background = defaultBackground;
-			GUI.skin.box.fontSize = (int)(Screen.height*0.05f);
-			GUI.skin.box.alignment = TextAnchor.LowerRight;
-			GUI.Box (scoreTextNormalized, "Score: " + Scoring.score + "\nHigh Score: " + Scoring.highScore);
-			GUI.skin.box.alignment = TextAnchor.LowerLeft;
-			GUI.Box (timeTextNormalized, "Time: " + (int)Scoring.time + " seconds" + "\nBest Time: " + (int)Scoring.bestTime + " seconds");
+			DrawRunStats ();
 		}
 	}
+
+	// Score and time boxes in the lower corners, shared by the pause and game-over screens.
+	void DrawRunStats(){
+		GUI.skin.box.normal.background = defaultBackground;
+		GUI.skin.box.fontSize = (int)(Screen.height*0.05f);
+		GUI.skin.box.alignment = TextAnchor.LowerRight;
+		GUI.Box (scoreTextNormalized, "Score: " + Scoring.score + "\nHigh Score: " + Scoring.highScore);
+		GUI.skin.box.alignment = TextAnchor.LowerLeft;
+		GUI.Box (timeTextNormalized, "Time: " + (int)Scoring.time + " seconds" + "\nBest Time: " + (int)Scoring.bestTime + " seconds");
+	}
 }
